Each channel entry on a device model carries an object key and a display name, but nothing says which ObjectType that key stands for. Callers have to search the supported objects themselves and repeat the matching rule. Add a public GetObjectTypeByKey on the device data that gives the ObjectType for a key, ignoring case, or null when no supported object has it. Channel lists must stay as they are.

When the channel lists are built, each key from the channel attribute is compared with the ObjKeyId of the entries in _supportedObjectsHashTable in turn, until one matches. A match yields only the Name, which goes into the new ChannelObjectData with the key and the position. The dictionary is keyed by ObjectType, so the type is available at the moment of the match, but the loop walks Values and never sees it. A caller who starts from a channel key and wants the type has to write a second search, and has to know that the comparison ignores case and that the first hit wins.

I want that lookup to be a public method here, because this class already owns both the table and the matching rule. Passing the type into ChannelObjectData would be the other obvious route, but that changes a class defined elsewhere and would force some answer for keys that match nothing. Returning the SupportedObjectData is also possible, yet the type is the thing that is missing, and with it the caller can index the supported-object table for the rest. A nullable ObjectType states the no-match case plainly, where a default enum value could be mistaken for a real object.

The channel code should then use the same method, so that there is one matching rule and not two that can drift apart. It asks for the type and, if there is one, reads the Name from the table under that type. Enumerating the dictionary's pairs visits the same entries in the same order as enumerating Values, so the first match is the same one as today. The table is created and filled before the channel lists need it, so calling the method during construction is safe.

Take a supported object stored under ObjectType.DO with key "do" and name "Digital Output", and a channel entry "DO" at position 1. Today the loop finds the name and builds an entry from "DO", "Digital Output" and 1, and the type is dropped. Afterwards the entry is built from the same three values, and GetObjectTypeByKey("DO") returns ObjectType.DO. For a key "xx" that no object has, the name stays empty as it does now, and the method returns null.

I keep the comparison exactly as it is, with no trimming, so " do" with a leading space still matches nothing unless an object's key has that space too. An empty key matches only an object whose own key is empty, which is also how the channel lists treat it now. Tests should pin down a match in different case, the null result for an unknown key, the first entry winning when two objects share a key, and unchanged names and order in the channel lists. No existing member changes its signature, so the manager that constructs this class with a category name and a version navigator needs no change.

@@ -232,6 +232,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the type of the supported object that has this key, such as a key taken from one
+        /// of the channel lists. Returns null when no supported object has the key. For example,
+        /// "AI" and "ai" both find the object keyed "ai".
+        /// </summary>
+        public ObjectType? GetObjectTypeByKey(string objKey)
+        {
+            foreach (KeyValuePair<ObjectType, SupportedObjectData> supportedObj in this._supportedObjectsHashTable)
+            {
+                // Keys are compared without regard to case; the first match wins.
+                if (String.Compare(supportedObj.Value.ObjKeyId, objKey, true) == 0)
+                    return supportedObj.Key;
+            }
+            return null;
+        }
+
         private void _initDataStructure()
         {
             this._supportedObjectsHashTable = new Dictionary<ObjectType, SupportedObjectData>();
@@ -328,16 +344,10 @@
             foreach (string objKey in channelSupObjArray)
             {
                 string byName = string.Empty;
-                foreach (SupportedObjectData itemobjkey in this._supportedObjectsHashTable.Values)
-                {
-                    // Keys are compared without regard to case; the first match wins, and byName
-                    // stays empty when no object has this key.
-                    if (String.Compare(itemobjkey.ObjKeyId, objKey, true) == 0)
-                    {
-                        byName = itemobjkey.Name;
-                        break;
-                    }
-                }
+                // byName stays empty when no supported object has this key.
+                ObjectType? objType = this.GetObjectTypeByKey(objKey);
+                if (objType.HasValue)
+                    byName = this._supportedObjectsHashTable[objType.Value].Name;
                 ChannelObjectData ChannelO = new ChannelObjectData(objKey, byName, count);
                 lstchannelObj.Add(ChannelO);
                 // The counter is the entry's position in the attribute, starting from 0.
